When the item page rejects its input, the user gets a message box naming the problem and nothing else. Nothing on the page shows which field is at fault. After the box is closed, the focus stays wherever it was. When validation runs silently, the user gets no sign at all of what is wrong.

The failing field should be marked visibly beside the control whenever validation fails, whether or not a message box is shown. When the box is shown, the cursor should go to that field. The mark should go away once the user changes the field.

Validation results, message texts and check order must stay exactly as they are.

HasErrors runs seven checks in a fixed order: object type, empty name, identifier syntax, master project, name uniqueness, language, editor. Each failing branch does the same thing. If hide_err is false it shows a MessageBox, and then it returns true. The only output is the return value plus, optionally, a modal box. The box names the problem, but the page itself never points at the control involved. After the user closes the box, the focus is wherever it happened to be, usually on the OK button.

With hide_err true the page is completely silent. The caller learns that something is wrong, and the user learns nothing. For a page with four inputs laid out in a TableLayoutPanel, the natural fix is to mark the offending control in place. WinForms has ErrorProvider for exactly this, and the file already imports System.Windows.Forms, so no new dependency is needed.

I add one ErrorProvider field, FieldErrors, and create it at the top of InitializeComponent. It is attached to the existing `components` container. That container is currently declared but never assigned, so the Dispose override skips it. Once the container is created there, the Dispose comment about releasing the designer component container becomes true in practice, and the provider is disposed with it. I set BlinkStyle to NeverBlink, because a blinking icon next to a modal box is noise. ContainerControl is set to the page itself.

The seven branches of HasErrors become single-line calls to a private helper, ReportError. The helper takes the control to mark, the message text, the caption, whether the box is owned by the page, and hide_err. It always sets the mark when a control is given. Only when hide_err is false does it show the box and then move the focus to the control, if that control can take focus. It returns true, so each branch reads `return ReportError(...)` and the early-exit order is unchanged.

I considered leaving each branch as it is and inserting a SetError line into each. That would scatter seven near-identical edits and keep seven copies of the same MessageBox call, one of which differs subtly. The helper keeps the branches readable and makes the rule about showing a box versus only marking a field live in one place.

That subtle difference matters. Six of the branches call `MessageBox.Show(this, ...)`, but the uniqueness branch calls `MessageBox.Show` without an owner. I don't want to quietly change how that box is parented, so the helper takes an `owned` flag. The uniqueness branch passes false and everything else passes true. Texts and captions are passed through untouched: CPD_ProjectItem_NoTypeSelected, CPD_ProjectItem_InvalidName twice, CPD_ProjectItem_InternalNoMaster with gCPDevInternalError, the msg_a158 format of the name, CPD_ProjectItem_NoLanguageSelected and CPD_ProjectItem_NoEditorSelected.

The master-project branch is an internal error, and no input field is responsible for it. Marking the name box would mislead the user, so that branch passes null for the control. The helper then only shows the box, with no mark and no focus change.

Marks must not pile up. HasErrors now starts with FieldErrors.Clear(). After that, only the first failure found in the current run carries an icon. A stale mark on a field that was checked earlier is therefore impossible. The price is that an earlier mark disappears if a different, earlier check now fails, and that is consistent with the method stopping at the first failure.

I chose to set the mark even when hide_err is true. The documented promise of hide_err is that no message box appears, and that stays true. An icon is not a box. Probably the base page calls HasErrors(true) to decide things like enabling OK, and in that case the silent path now gives the user a visible hint. I extend the summary comment to say that the failing field is marked in either case, and the header comment to say that the field gets an icon which goes away when it is changed.

Marks also have to disappear once the user acts on them, or an icon sits beside a field that has already been fixed. In the constructor I wire one handler, ClearFieldError, to ObjectTypeCombo.SelectedIndexChanged, ObjectNameText.TextChanged, LanguageCombo.SelectedIndexChanged and EditorCombo.SelectedIndexChanged. It casts the sender to Control and clears that control's mark. I deliberately do not re-validate on every keystroke. The uniqueness check depends on MasterProject and Item, and re-running the full rules inline would duplicate HasErrors. Clearing on change and re-checking on the next HasErrors run keeps one source of truth.

This extra handler on LanguageCombo does not disturb the existing LanguageCombo_SelectedIndexChanged. That handler still refills editors only while the combo is focused, and ClearFieldError only touches the provider. When FindEditorsForLanguage clears EditorCombo.Items and reselects index 0, the editor combo's SelectedIndexChanged may fire and clear the editor mark. That is correct, because the editor choice just changed. There is one side effect of focusing: after a failed language check, ReportError focuses LanguageCombo. From then on, a user change to the language refills the editors as before, because the combo is focused.

Here is an example. The type is selected, the name is "a-b", and hide_err is true. Today HasErrors returns true with no visible effect. With the new lines it still returns true, shows no box, and ObjectNameText carries an error icon whose tooltip is the CPD_ProjectItem_InvalidName text. Now take the name "MAIN" in a project that already has that identifier, with hide_err false. Today an unowned box shows msg_a158 formatted with "MAIN" and the method returns true. With the new lines the same unowned box appears, then the focus moves to the name box, which is marked with the same formatted text. Once the user types another letter, TextChanged clears the icon.

Callers keep working unchanged. The main window and the tests create the page, set MasterProject, call PrepareLists, set SelectedIndex to 0 on both combos and call FindEditorsForLanguage. Those SelectedIndex assignments now also run ClearFieldError on unmarked controls, which is harmless. FieldErrors exists by then because InitializeComponent runs in the constructor. The tests call HasErrors(true) for names like "Pump", "", "a-b" and "MAIN" and assert the booleans. The order and conditions of the checks are identical, so every assertion gets the same answer. Focus changes happen only on the hide_err false path, so tests never hit them.

A useful new test would confirm that HasErrors(true) still shows no dialog, that it returns the same results for the existing name set, and that a name change after a failure leaves the result of the next HasErrors run unaffected. Checking the icon text itself would need access to the provider, which I keep private. That assertion probably belongs in a UI-level check rather than the current item tests.

@@ -4,7 +4,8 @@
  * plus every other language ID offered by the main window's editor/compilers. The Format handlers
  * turn those integers and editor objects into display text. A user's choice of language refills
  * the editor combo through FindEditorsForLanguage. HasErrors checks the fields in a fixed order,
- * stops at the first failure and optionally shows a message. MainWnd is assigned only in
+ * stops at the first failure, marks that field with an error icon and optionally shows a
+ * message; the mark goes away as soon as the field is changed. MainWnd is assigned only in
  * PrepareLists, so PrepareLists must run before FindEditorsForLanguage.
  */
 using System;
@@ -32,6 +33,7 @@
         public CPD_Project MasterProject;
 
         private System.ComponentModel.IContainer components = null;
+        private ErrorProvider FieldErrors; // Marks the field that failed the last HasErrors run
         private TableLayoutPanel tlpMain;
         private Label ObjectType;
         private Label ObjectName;
@@ -52,6 +54,12 @@
             : base()
         {
             InitializeComponent();
+
+            // Any change to a field drops its error mark; the field is checked again by HasErrors.
+            ObjectTypeCombo.SelectedIndexChanged += ClearFieldError;
+            ObjectNameText.TextChanged += ClearFieldError;
+            LanguageCombo.SelectedIndexChanged += ClearFieldError;
+            EditorCombo.SelectedIndexChanged += ClearFieldError;
         }
 
 
@@ -172,6 +180,44 @@
 
 
 
+        /// <summary>
+        /// Drops the error mark of the field that raised the event. The field is checked again on
+        /// the next HasErrors run.
+        /// </summary>
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            var ctl = sender as Control;
+            if (ctl != null)
+                FieldErrors.SetError(ctl, string.Empty);
+        }
+
+
+
+        /// <summary>
+        /// Marks ctl (when given) with text. Unless hide_err is true, it also shows text in a
+        /// message box, owned by this page when owned is true, and then moves the focus to ctl.
+        /// Always returns true, so HasErrors can return its result directly.
+        /// </summary>
+        private bool ReportError(Control ctl, string text, string caption, bool owned, bool hide_err)
+        {
+            if (ctl != null)
+                FieldErrors.SetError(ctl, text);
+
+            if (!hide_err)
+            {
+                if (owned)
+                    MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                else
+                    MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                if (ctl != null && ctl.CanFocus)
+                    ctl.Focus();
+            }
+            return true;
+        }
+
+
+
         public void FindEditorsForLanguage()
         {
             // Requires a selected language, because unboxing a null SelectedItem to int throws. It
@@ -222,61 +268,34 @@
         /// <summary>
         /// Returns true at the first failed check, in this order: type, empty name, identifier
         /// syntax, master project, uniqueness, language, editor. When hide_err is true, it
-        /// validates without showing any message box.
+        /// validates without showing any message box. In either case the failing field is marked
+        /// with an error icon; a missing master project marks no field.
         /// </summary>
         public override bool HasErrors(bool hide_err)
         {
+            // Marks from an earlier run are dropped, so only the first failure found now is shown.
+            FieldErrors.Clear();
+
             if (ObjectTypeCombo.SelectedItem == null)
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_NoTypeSelected, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
+                return ReportError(ObjectTypeCombo, CPDevShared.CPD_ProjectItem_NoTypeSelected, CPDevShared.gCPDevUserError, true, hide_err);
 
             if (string.IsNullOrEmpty(ObjectNameText.Text))
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_InvalidName, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
+                return ReportError(ObjectNameText, CPDevShared.CPD_ProjectItem_InvalidName, CPDevShared.gCPDevUserError, true, hide_err);
 
             if (!STUtils.IsValidIdentificatorName(ObjectNameText.Text, false, false))
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_InvalidName, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
-
+                return ReportError(ObjectNameText, CPDevShared.CPD_ProjectItem_InvalidName, CPDevShared.gCPDevUserError, true, hide_err);
 
             if (MasterProject == null)
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_InternalNoMaster, CPDevShared.gCPDevInternalError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
-
-
-            if (!MasterProject.IsUniqueIdentifier(ObjectNameText.Text, Item)) 
-            {
-                if (!hide_err)
-                    MessageBox.Show(string.Format(CPDevShared.msg_a158, ObjectNameText.Text), CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
+                return ReportError(null, CPDevShared.CPD_ProjectItem_InternalNoMaster, CPDevShared.gCPDevInternalError, true, hide_err);
+
+            if (!MasterProject.IsUniqueIdentifier(ObjectNameText.Text, Item))
+                return ReportError(ObjectNameText, string.Format(CPDevShared.msg_a158, ObjectNameText.Text), CPDevShared.gCPDevUserError, false, hide_err);
 
             if (LanguageCombo.SelectedItem == null)
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_NoLanguageSelected, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
-
+                return ReportError(LanguageCombo, CPDevShared.CPD_ProjectItem_NoLanguageSelected, CPDevShared.gCPDevUserError, true, hide_err);
 
             if (EditorCombo.SelectedItem == null)
-            {
-                if (!hide_err)
-                    MessageBox.Show(this, CPDevShared.CPD_ProjectItem_NoEditorSelected, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return true;
-            }
+                return ReportError(EditorCombo, CPDevShared.CPD_ProjectItem_NoEditorSelected, CPDevShared.gCPDevUserError, true, hide_err);
 
 
 
@@ -314,6 +333,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.FieldErrors.ContainerControl = this;
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.SourceEditor = new System.Windows.Forms.Label();
             this.EditorCombo = new System.Windows.Forms.ComboBox();
